The music player spells out the same rules in several places. The condition for starting a song is written once for direct playback and again, in a shorter form, for queued songs. Fading in and fading out are two nearly identical blocks, and ending a fade is repeated by hand wherever it happens. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Playback, queueing, fade timing, volumes and the handling of unknown song ids must all stay exactly as they are, and callers should notice nothing.

The weakness here is repetition of rules, not a wrong result. Play decides whether a song may start by asking for GameHasControl and for a state other than Playing. UpdateQueue asks only the second half of that question and then calls Play, which asks the whole question again. A reader has to work out whether the two conditions are meant to differ, and I see no sign that they are.

The second repetition is in UpdateFade. Both branches add mFadeSpeed times the elapsed seconds to the player volume, compare the result with an end level, zero the speed and set the volume to that end level. What really differs is the end level, the direction of the comparison, and that a finished fade-out also pauses. Stop carries a third copy of the ending, since it too zeroes mFadeSpeed and then puts the player at mVolume.

The third is small: FadeIn and FadeOut each divide a volume amount by the duration in seconds and store the quotient in mFadeSpeed. FadeIn uses mVolume as the amount, FadeOut uses the negated player volume. The sign is the only thing that tells the update which way to go, so it helps to have one place that takes a signed amount.

My plan is four small private methods. CanStartSong holds the whole start condition and StartSong does the actual start; StartFade computes the rate and EndFade clears it and fixes the volume. Play, Stop, FadeIn, FadeOut, UpdateFade and UpdateQueue then express themselves through those. All the public signatures stay as they are, which matters because several windows and the game class call them through Global().

One alternative is to leave UpdateQueue calling Play and only share the condition. I prefer going to StartSong directly. Today a dequeued item passes through a public method whose other outcome is to queue it, so on paper an item that has just been taken out could be put back. Once CanStartSong has been asked at the top of UpdateQueue, that outcome has no purpose, and the direct call says what is meant. Asking the full condition there is stricter on paper than the present state check, but Play already applies the control check a few statements later. The one theoretical difference is the player changing state between the two checks, where the present code would queue the song again; I do not consider that a behaviour anyone relies on.

Another temptation is to let StartSong cancel the fade, since UpdateQueue sets mFadeSpeed to zero just before starting. I must not do that. A direct Play leaves mFadeSpeed alone today, so a fade that is in progress continues over the new song. Moving the reset into the shared method would silently change that case. It stays in UpdateQueue, where it also runs when the queued id turns out to be unknown.

For the same reason UpdateQueue should not use EndFade. That method also writes the player volume, while the present queue path only writes it when the song is found. With an unknown queued id the player volume is left where it was, and it has to remain so. The line that zeroes mFadeSpeed is therefore a deliberate survivor and not a missed duplicate.

In UpdateFade the obvious shortcut is an early exit when mFadeSpeed equals zero, treating everything else as one direction or the other. That is subtly wrong. Assuming the seconds come back as a float, a fade-out from volume 0 with a zero duration gives a rate that is not a number. Both present comparisons are false for it, so nothing happens. A test for equality with zero would let it through to the volume arithmetic. I keep the two strict comparisons as fadingIn and fadingOut and act only if one of them holds, so that case still does nothing.

The order of effects also has to hold. At the end of a fade-out the present code clears the speed, sets the volume to 0 and then pauses; EndFade(target) followed by Pause gives the same sequence. At the end of a fade-in nothing is paused. The comparisons stay inclusive: a fade-in is finished at or above mVolume, a fade-out at or below 0. The volume is still read back from MediaPlayer after the addition, so whatever limiting the player applies keeps its effect on the comparison.

Take a fade-out over 2 seconds from a player volume of 0.8. Today the rate is -0.8 / 2, or -0.4 per second, and an update of half a second brings the volume to about 0.6. With the new lines StartFade receives -0.8 and stores the same -0.4, and the shared step subtracts the same 0.2. If the volume later stands at 0.1 and another half second passes, the sum falls below zero, and under both versions the speed becomes 0, the volume 0 and the song is paused.

For a fade-in, take a set volume of 0.8 and a duration of 4 seconds, which gives 0.2 per second. From a player volume of 0.7, a one-second step goes to about 0.9, past the target. The present branch sets the speed to 0 and the volume to 0.8. The new code picks mVolume as the target, finds the volume at or above it and calls EndFade(0.8), with the same two assignments and no pause.

The comments need some care as well. The one in FadeIn says the rate runs from the current volume, yet the line beneath it divides the whole of mVolume by the duration, whatever the player volume is at that moment. Since I am rewriting that spot, I word it to match the arithmetic. The remark about a zero duration dividing by zero belongs with the division, so it moves to StartFade, where it covers both directions. I do not add a guard for that case, because this work is meant to leave results alone.

Access from outside the class limits me in one more way. A test reaches into the private field mQueue by name, so that field and what it holds keep their name and role. The new methods are private and add no state, so nothing outside has to adapt. Stop keeps its sequence too: the player stops, the fade ends at mVolume, and only then is the queue cleared.

Tests worth having would pin down the distinctions that a shared method could blur. A direct Play during a fade must leave the fade running, while a song started from the queue must cancel it. An unknown queued id should leave the player volume untouched but still clear the fade speed. A finished fade-out should pause at volume 0, and a finished fade-in should rest exactly on the set volume without pausing. A zero-length fade-out from volume 0 should do nothing at all. Those would probably need some control over MediaPlayer, which still has to be checked in the test project.

@@ -68,17 +68,11 @@
         {
             // try play immediately
 
-            if (MediaPlayer.GameHasControl == true && MediaPlayer.State != MediaState.Playing)
-            {
-                Song song = null;
+            if (CanStartSong())
+            {
                 // An unknown id when played immediately is silently ignored, but it is still
                 // queued when it cannot play yet.
-                if (mSongs.Get(id, out song))
-                {
-                    MediaPlayer.IsRepeating = loop;
-                    MediaPlayer.Volume = mVolume;
-                    MediaPlayer.Play(song);
-                }
+                StartSong(id, loop);
             }
 
             // if song couldn't be played, place it in a queue of songs to be tried playing later
@@ -119,25 +113,23 @@
             if (MediaPlayer.GameHasControl == true)
             {
                 MediaPlayer.Stop();
-                mFadeSpeed = 0.0f;
-                MediaPlayer.Volume = mVolume;
+                EndFade(mVolume);
                 mQueue.Clear();
             }
         }
 
         public void FadeIn(TTime duration)
         {
-            // The fade rate runs from the current volume towards the set volume, e.g. volume 1
-            // over 2 s gives 0.5 per second; a zero duration divides by zero.
-            mFadeSpeed = mVolume / duration.ToFloatSeconds();
+            // The fade-in rate covers the whole set volume, whatever the player volume is now,
+            // e.g. volume 1 over 2 s gives 0.5 per second.
+            StartFade(mVolume, duration);
         }
 
         public void FadeOut(TTime duration)
         {
-            float volume = MediaPlayer.Volume;
             // The fade-out rate is based on the player volume at the moment of the call, so the
             // fade ends on time from whatever level it starts at.
-            mFadeSpeed = -volume / duration.ToFloatSeconds();
+            StartFade(-MediaPlayer.Volume, duration);
         }
 
         public void SetVolume(float vol)
@@ -185,37 +177,49 @@
         /////////////////////////////////////////////////////////////////
         // private
 
+        // Starts moving the player volume by the given signed amount over the given duration.
+        // A zero duration divides by zero.
+        private void StartFade(float volumeChange, TTime duration)
+        {
+            mFadeSpeed = volumeChange / duration.ToFloatSeconds();
+        }
+
+        // Ends any running fade and leaves the player at the given volume.
+        private void EndFade(float volume)
+        {
+            mFadeSpeed = 0.0f;
+            MediaPlayer.Volume = volume;
+        }
+
         private void UpdateFade(TTime elapsed)
         {
-            if (mFadeSpeed > 0.0f)
-            {
-                // fading in
+            bool fadingIn = mFadeSpeed > 0.0f;
+            bool fadingOut = mFadeSpeed < 0.0f;
+
+            if (fadingIn || fadingOut)
+            {
                 MediaPlayer.Volume += mFadeSpeed * elapsed.ToFloatSeconds();
-                if (MediaPlayer.Volume >= mVolume)
+
+                float target = fadingIn ? mVolume : 0.0f;
+                bool done = fadingIn ? MediaPlayer.Volume >= target : MediaPlayer.Volume <= target;
+
+                if (done)
                 {
-                    // done fading in
-                    mFadeSpeed = 0.0f;
-                    MediaPlayer.Volume = mVolume;
+                    EndFade(target);
+
+                    // Reaching zero pauses the song rather than stopping it, so Resume continues
+                    // from the same place.
+                    if (fadingOut)
+                    {
+                        Pause();
+                    }
                 }
             }
-            else if (mFadeSpeed < 0.0f)
-            {
-                // fading out
-                MediaPlayer.Volume += mFadeSpeed * elapsed.ToFloatSeconds();
-                // Reaching zero pauses the song rather than stopping it, so Resume continues from
-                // the same place.
-                if (MediaPlayer.Volume <= 0.0f)
-                {
-                    mFadeSpeed = 0.0f;
-                    MediaPlayer.Volume = 0.0f;
-                    Pause();
-                }
-            }
         }
 
         private void UpdateQueue()
         {
-            if (mQueue.Size() > 0 && MediaPlayer.State != MediaState.Playing)
+            if (mQueue.Size() > 0 && CanStartSong())
             {
                 TQueueItem queueItem = mQueue.Get(0);
                 // Only one queued item is taken per update, so the list drains over several
@@ -224,7 +228,26 @@
                 // Any fade still running is cancelled before the next queued song starts, which
                 // begins at the set volume.
                 mFadeSpeed = 0.0f;
-                Play(queueItem.mSongId, queueItem.mLoop);
+                StartSong(queueItem.mSongId, queueItem.mLoop);
+            }
+        }
+
+        // A song can start only while the game controls the audio and no song is playing.
+        private bool CanStartSong()
+        {
+            return MediaPlayer.GameHasControl == true && MediaPlayer.State != MediaState.Playing;
+        }
+
+        // Starts the song right away at the set volume; an unknown id is silently ignored.
+        // A running fade is left alone.
+        private void StartSong(int id, bool loop)
+        {
+            Song song = null;
+            if (mSongs.Get(id, out song))
+            {
+                MediaPlayer.IsRepeating = loop;
+                MediaPlayer.Volume = mVolume;
+                MediaPlayer.Play(song);
             }
         }
 
